A test operation reads its TestType, Path and UnitTest settings with XPath expressions that start at the document root, not at the operation's own configuration node. When one task document holds several test operations, or any other element named Path, each operation picks up the first match in the whole document. The second test then runs the first test's executable, and every operation collects every UnitTest entry. Each operation should read only the settings inside its own configuration. A missing TestType or Path should raise the same ArgumentNullException as today, not be quietly borrowed from a neighbouring operation.

ReadConfiguration fills the Test object from three lookups on Configuration. The TestType and Path lookups use SelectSingleNode("//TestType") and SelectSingleNode("//Path"). The unit-test lookup uses SelectNodes("//UnitTest"). In XPath, an expression that begins with "//" is absolute. It is evaluated from the root of the owner document, whatever node SelectSingleNode is called on. The context node, Configuration, is ignored entirely. The comment above the UnitTest lookup even says so: "//UnitTest matches anywhere in the document".

Configuration is probably the XmlNode for this one operation inside a larger task document, since it is handed to the constructor together with the Task. That means the lookups are only correct when the task has a single operation and no other element anywhere is named TestType, Path or UnitTest. Path in particular is a generic element name. Any earlier element called Path in the document wins over this operation's own value.

Take a document with two operations. The first has TestType Console and Path a.exe. The second has TestType UnitTest, Path b.dll and one UnitTest entry T1. Today the second operation reads TestType Console, Path a.exe and UnitTests [T1]. Execute then takes the Console branch and runs a.exe, reporting the first test's outcome under the second operation. The first operation also ends up with UnitTests [T1], which is not its entry. With lookups scoped to the operation's node, the second reads UnitTest, b.dll and [T1], and the first reads Console, a.exe and an empty list.

A quieter version of the same fault affects validation. If an operation forgets its Path, the null-or-blank check never fires as long as some other operation in the document has one. The misconfiguration is masked, and the wrong executable runs. After scoping, that operation throws ArgumentNullException("//Path") exactly as the code already intends for a missing value.

The obvious alternative is to swap "//" for "./" so that only direct children of Configuration are read. That is the tightest reading, but it assumes every setting sits immediately under the operation node. Today's lookups accept the element at any depth. A configuration that wraps its settings in an intermediate element, such as a container around the UnitTest entries, works now and would stop working. I don't want to narrow the accepted shape beyond what the bug requires.

So I look for a setting as a direct child first and, failing that, as any descendant of Configuration using ".//name". The descendant axis from a context node never leaves that node's subtree. That is the whole point of the fix. Preferring the direct child also means a stray nested element of the same name, deeper inside the operation, cannot shadow the operation's own top-level value.

The same scoping applies to the unit tests, which become SelectNodes(".//UnitTest"). There I keep the descendant form only. The entries are a list that may well live inside a container element, and a child-first rule makes no sense for a collection. The blank-entry filter stays. So does creating the list even when nothing matches, and the comment is rewritten so it no longer claims the search spans the whole document.

Since TestType and Path share the same "find, reject null or whitespace, take InnerText" shape, I put that into one protected helper that returns the text. It throws ArgumentNullException with "//" + name as the parameter name. That keeps the exception type and its text identical to today's "//TestType" and "//Path", so anything that matches on them keeps working. Node lookup lives in a second helper so the child-then-descendant rule is written once. Both are virtual and protected, in line with SaveTestResult and ProcessAssert, so a subclass with a different configuration layout can override them.

Backward compatibility matters most when Configuration is a standalone document. If Configuration is itself the XmlDocument, a relative "TestType" finds a child only when the document element is named TestType. The ".//TestType" fallback then searches the entire document, which is exactly what "//TestType" does today. Single-operation configurations loaded as their own document therefore read the same values as before. The same holds when Configuration is the document element of a document that contains only this operation.

The TestType parsing is untouched apart from its input. The text still goes through EnumUtil.ParseEnum<RunType> with None as the fallback, and None still raises HandledException("Unrecognized test type."). The order of checks stays TestType, then Path, then unit tests, so when several settings are missing the first exception is the same one as now.

The header comment says ReadConfiguration fills in the run type, path and unit-test names. I extend it to say those come from the operation's own configuration node, so the scoping is stated where a reader first learns about the configuration step. Nothing in Execute, SaveTestResult or ProcessAssert depends on how the values were found, so those stay as they are.

One edge case is an operation node that legitimately contains nested operations, or other sub-configurations, with their own Path elements. The child-first rule handles the common layout, where the operation's own Path is a direct child. Only when there is no direct child does a nested one get picked. That is still strictly better than reaching outside the node.

A test should build a single XmlDocument holding two test operations with different TestType, Path and UnitTest values. It should construct a TestOperation for each operation element and check that each reads only its own values. It should also pin down that an operation element without Path throws ArgumentNullException with parameter name "//Path" even when a sibling operation has one. Another case should show that a Path nested one level deeper is still found when there is no direct child. Finally, passing a whole single-operation document as Configuration should give the same result it gives today.

@@ -1,7 +1,9 @@
 /*
  * Runs a configured test, either a console executable or a unit-test run, and turns its outcome
  * into the operation's Assert and report. ReadConfiguration must run first to fill in the test's
- * run type, path and unit-test names. Execute runs the test and stores the combined output through
+ * run type, path and unit-test names, all read from inside the operation's own configuration node
+ * so that other operations in the same document cannot supply them. Execute runs the test and
+ * stores the combined output through
  * TestResultsManager. ProcessAssert then marks the Assert as failed or succeeded, and the report
  * content and error flag are taken from that Assert.
  */
@@ -91,32 +93,23 @@
                 test = new Test();
             }
             //TestType . . . . . . . . . . . .
-            XmlNode testTypeNode = Configuration.SelectSingleNode("//TestType");
-            if (testTypeNode == null || string.IsNullOrWhiteSpace(testTypeNode.InnerText))
-            {
-                throw new ArgumentNullException("//TestType");
-            }
+            string testTypeText = ReadRequiredValue("TestType");
 
             // The text is parsed with None as the fallback, and None is rejected as an unknown
             // type.
-            test.RunType = EnumUtil.ParseEnum<RunType>(testTypeNode.InnerText, RunType.None);
+            test.RunType = EnumUtil.ParseEnum<RunType>(testTypeText, RunType.None);
             if (test.RunType == RunType.None)
             {
                 throw new HandledException("Unrecognized test type.");
             }
 
             //Path . . . . . . . . . . . . .
-            XmlNode executeableNode = Configuration.SelectSingleNode("//Path");
-            if (executeableNode == null || string.IsNullOrWhiteSpace(executeableNode.InnerText))
-            {
-                throw new ArgumentNullException("//Path");
-            }
-            test.Path = executeableNode.InnerText;
+            test.Path = ReadRequiredValue("Path");
 
             //UnitTests . . . . . . . . . . .
-            XmlNodeList nodeList = Configuration.SelectNodes("//UnitTest");
-            // //UnitTest matches anywhere in the document, and blank entries are skipped; the list
-            // is created even when no nodes match.
+            XmlNodeList nodeList = Configuration.SelectNodes(".//UnitTest");
+            // .//UnitTest matches only inside this operation's configuration node, at any depth,
+            // and blank entries are skipped; the list is created even when no nodes match.
             if (nodeList != null)
             {
                 test.UnitTests = new System.Collections.Generic.List<string>();
@@ -130,6 +123,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a setting inside this operation's configuration node. A direct child wins;
+        /// otherwise the first descendant with that name is taken. The search never leaves the
+        /// node, so settings of other operations in the same document are not picked up.
+        /// </summary>
+        protected virtual XmlNode SelectConfigurationNode(string name)
+        {
+            XmlNode node = Configuration.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = Configuration.SelectSingleNode(".//" + name);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the text of a required setting. A missing or blank setting raises
+        /// ArgumentNullException with "//" followed by the setting name as the parameter name.
+        /// </summary>
+        protected virtual string ReadRequiredValue(string name)
+        {
+            XmlNode node = SelectConfigurationNode(name);
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                throw new ArgumentNullException("//" + name);
+            }
+            return node.InnerText;
+        }
+
         /// <summary>
         /// The default testResultId is Guid.Empty, which means there is no stored record to link
         /// to.
